The process performance controller can only return every process instance on the target machine. A caller who wants the raw counters for one program has to pull the whole list and then match names by hand. That matching is awkward: performance counters name processes without ".exe" and label extra copies "name#1", "name#2". A way is needed to ask for the instances of one executable by name. It should ignore case, accept the name with or without ".exe", and include every numbered copy. SelectAll must keep returning exactly what it returns today.

Today the class has one query entry point, SelectAll. It asks WMIBase for the whole Win32_PerfRawData_PerfProc_Process collection. It then walks the instances with one MoveNext per pass of the k loop and copies every matching property onto a new model object by reflection. Every instance it walks becomes a list entry. That includes the aggregate "_Total" and "Idle" instances and every copy of every running program. Nothing lets a caller narrow the result, even though asking for one program is the most natural use of per-process counters.

Filtering after the call looks easy but is not. The instance names these counters use are not executable names. "notepad.exe" appears as "notepad", and a second copy appears as "notepad#1". A caller who compares the model's name against "notepad.exe" gets nothing back. A caller who compares against "notepad" misses every copy but the first. This rule belongs to this class's data source, so the class should own it.

I would like to push the filter into the WMI query itself. However, the only form of GetObjectCollection this file uses takes a bare class name. I don't want to guess at a WQL overload of WMIBase, and a WHERE clause could not express the "#digits" suffix rule anyway. So I filter while enumerating. Each instance has a Name property, and I can read it through the ManagementObject indexer before any reflection work happens. Skipped instances then cost almost nothing.

SelectAll comes from IWDObject, so its signature and result stay untouched. I move the existing body into a private Select that takes the wanted process name. SelectAll calls it with null, which means "no filter". Under null the loop does exactly what it does now: same MoveNext sequence, same property copying, one entry per instance.

The new public method SelectByName is the one name users must call. It rejects a null argument with ArgumentNullException, because null already means "everything" inside Select and a null reaching it from outside is most likely a mistake. It trims the argument and drops a trailing ".exe", ignoring case, so both spellings a user is likely to type work. An empty or all-blank name survives this and simply matches nothing, so the result is an empty list.

Inside the loop, the filter check comes right after the ManagementObject is taken from the enumerator. The model object is now created after the check instead of before it. A non-matching instance then uses `continue`. Since the k loop advances the counter and the next pass calls MoveNext again, Current stays aligned with pass k, and the existing comment about that remains true. The comment saying that every enumerated instance yields one list entry becomes false under a filter, so I reword it. I also add a sentence to the header comment so it describes both ways of querying.

Reading the instance name gets its own small helper. It wraps the indexer in the file's usual try/catch with Debug.WriteLine and returns null on failure. A failure can come from a missing property or from a Current that is not a ManagementObject. A null name never matches, so such an instance is skipped under a filter. Without a filter the helper is never called, so SelectAll keeps its present behaviour even in those odd cases.

The match itself is a static helper. It accepts an exact case-insensitive match. Otherwise it looks at the last '#'. The '#' must not be the first character, and everything after it must be one or more digits. If so, it compares the part before the '#' case-insensitively with the wanted name. This keeps "notepad#1" and "notepad#12" as notepad copies. It rejects a bare "#3", a name ending in "#", and something like "note#pad" when asked for "note".

Take instances named "notepad", "notepad#1", "_Total", "Idle" and "explorer". SelectAll returns five entries now and still returns five. SelectByName("Notepad.exe") normalises the argument to "Notepad" and returns two entries, for "notepad" and "notepad#1". Each is filled and has MyPath set exactly as SelectAll would fill it. SelectByName("_Total") returns the aggregate instance alone, which is a reasonable thing to allow.

One edge case remains. A program whose executable name itself ends in "#" and digits would also match its shorter base name. Such names are very unlikely, and the counter naming scheme makes the two forms look the same anyway, so I accept it. A failed query still returns an empty list through the existing null check, filtered or not.

No import is needed. StringComparison, ArgumentNullException and char.IsDigit all live in System, which is already imported, and the ManagementObject indexer comes from System.Management.

A test should pin down several things. SelectAll's count is unchanged. The suffix rule accepts "name", "name#1" and "NAME#10" for "name" and rejects "name#", "#1", "name#a" and "names". The ".exe" and whitespace normalisation works. SelectByName(null) throws. A blank name gives an empty list. The suffix rule is the part most worth testing without a live machine, through inputs fed to the matching helper.

@@ -4,7 +4,8 @@
  * optionally with credentials, through WMIBase. SelectAll queries with the inherited
  * GetObjectCollection, then uses reflection to copy each WMI property onto the model property that
  * has its name, and records the WMI path in MyPath. Exceptions are swallowed after being written
- * to debug output.
+ * to debug output. SelectByName returns only the instances of one executable, matching the
+ * performance counter instance names ("name", "name#1", ...) without regard to case.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -48,6 +49,31 @@
 
         public IList<Win32_PerfRawData_PerfProc_Process> SelectAll()
         {
+            return Select(null);
+        }
+
+        /// <summary>
+        /// Returns only the instances of one executable. Performance counters name processes without
+        /// the ".exe" extension and tell copies of the same executable apart with "#1", "#2" and so
+        /// on, so "notepad" and "notepad.exe" both return notepad, notepad#1 and any further copies.
+        /// The comparison ignores case.
+        /// </summary>
+        public IList<Win32_PerfRawData_PerfProc_Process> SelectByName(string ProcessName)
+        {
+            if (ProcessName == null) throw new ArgumentNullException("ProcessName");
+            ProcessName = ProcessName.Trim();
+            if (ProcessName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                ProcessName = ProcessName.Substring(0, ProcessName.Length - 4);
+            }
+            return Select(ProcessName);
+        }
+
+        /// <summary>
+        /// A null ProcessName selects every instance.
+        /// </summary>
+        private IList<Win32_PerfRawData_PerfProc_Process> Select(string ProcessName)
+        {
             ManagementObjectCollection ManagementObjectCollection = null;
             IList<Win32_PerfRawData_PerfProc_Process> objectClasses = new List<Win32_PerfRawData_PerfProc_Process>();
             try
@@ -65,10 +91,13 @@
             var enumerator = ManagementObjectCollection.GetEnumerator();
             for (int k = 0; k < ManagementObjectCollection.Count; k++)
             {
-                var dest = new Win32_PerfRawData_PerfProc_Process();
                 // One MoveNext per pass keeps Current aligned with pass k.
                 enumerator.MoveNext();
                 ManagementObject ManagementObject = enumerator.Current as ManagementObject;
+                // With a name filter, instances of other executables are passed over before any
+                // property is copied.
+                if (ProcessName != null && !MatchesName(GetInstanceName(ManagementObject), ProcessName)) continue;
+                var dest = new Win32_PerfRawData_PerfProc_Process();
                 var collection = ManagementObject.Properties;
                 if (collection != null)
                 {
@@ -110,10 +139,39 @@
                         }
                     }
                 }
-                // Every enumerated instance yields one list entry.
+                // Every enumerated instance that passes the name filter yields one list entry.
                 objectClasses.Add(dest);
             }
             return objectClasses;
         }
+
+        private static string GetInstanceName(ManagementObject ManagementObject)
+        {
+            try
+            {
+                return ManagementObject["Name"] as string;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the name itself or the name followed by '#' and one or more digits.
+        /// </summary>
+        private static bool MatchesName(string InstanceName, string ProcessName)
+        {
+            if (InstanceName == null) return false;
+            if (string.Equals(InstanceName, ProcessName, StringComparison.OrdinalIgnoreCase)) return true;
+            var hash = InstanceName.LastIndexOf('#');
+            if (hash <= 0 || hash == InstanceName.Length - 1) return false;
+            for (int c = hash + 1; c < InstanceName.Length; c++)
+            {
+                if (!char.IsDigit(InstanceName[c])) return false;
+            }
+            return string.Equals(InstanceName.Substring(0, hash), ProcessName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
